The free-energy countdown in the main top bar stops for good in several cases. Once the free slots are full it halts at 00:00. If energy is then spent and the top bar is refreshed, the countdown does not come back until the screen is hidden and shown again. A failed energy request restarts the countdown after half a second, while the time still reads 00:00, so a server error turns into a steady stream of requests. A resume while a request is pending can also start a second request. The countdown should recover whenever energy drops below full, back off after failures, and never run twice.

The top bar runs a once-a-second ticker, UpdateEnergyTime, through InvokeRepeating. It is started in OnEnable and again on resume in OnApplicationPause, and after every answer in OnNetEnergy. When GetRemainTime reports 00:00, the ticker cancels itself. It asks the server for fresh energy only if freeEnergy is below freeSlotCount. If the slots are already full, nothing restarts it. The comment there says so: "OnNetEnergy restarts the countdown", and only the request path leads to OnNetEnergy.

That leaves a hole. Say freeSlotCount is 5 and the player sits at freeEnergy 5. The ticker reaches 00:00, cancels itself and sends no request. The player then plays a round and freeEnergy drops to 4. Other screens refresh the bar through UpdateInfo: the main manager does it, and so does the mailbox panel. Today UpdateInfo only redraws the numbers and the five slot sprites. Slot 4 goes dark, but the label stays frozen at 00:00 and no request is sent until the object is disabled and enabled again. With the new lines, UpdateInfo ends by checking whether a countdown should be running. Here one should: the player is phone-verified, 4 is below 5, no ticker is running and no request is pending. So the ticker starts again. If the stored charge time is fresh, the label counts down. If it is stale, GetRemainTime probably still returns 00:00, so the first tick sends a request and the answer brings a new charge time. Either way the bar recovers on its own.

The second weakness is in OnNetEnergy. Both the KeyNotFoundException branch and the default branch for server errors call InvokeRepeating with a 0.5 second delay. After a failure nothing about the charge time has changed, so the first tick again sees 00:00, cancels, and sends a new request. A server that keeps failing therefore gets a request every half second plus the round trip, for as long as the screen is open. I want failures to wait longer before the ticker resumes, so I add a constant ENERGY_RETRY_DELAY of 5 seconds and use it in both failure paths. The success path keeps its 0.5 second restart, because the answer has just set a new charge time or full time. The comment claiming that every branch restarts the countdown is still true, and I extend it to explain the delay.

The third weakness is that nothing stops two tickers or two requests at once. InvokeRepeating never cancels an earlier invoke of the same name. StopCoroutine("ReqEnergyInfo") probably does not stop the network call either, because ReqEnergyInfo is a plain method that starts ZGameNet.ReqServer from an IEnumerator, not a coroutine started under that name. So the following is possible. The app is paused with a request in flight, then resumed. The resume starts a ticker, the time still reads 00:00, and a second request goes out. When the first answer arrives, OnNetEnergy stacks another InvokeRepeating on top. Once UpdateInfo can also start the ticker, this only gets more likely.

I route every start and stop of the ticker through two small methods. StartEnergyCountdown cancels any existing UpdateEnergyTime invoke before it calls InvokeRepeating, and records that a countdown is running. StopEnergyCountdown cancels and clears that record. Every place that called InvokeRepeating or CancelInvoke on "UpdateEnergyTime" now calls one of these. That covers OnEnable, OnDisable, both branches of OnApplicationPause, both stop points in UpdateEnergyTime, and the three restarts in OnNetEnergy. OnDestroy keeps its bare CancelInvoke(), since the object is going away and the record no longer matters.

Requests get a flag of their own. ReqEnergyInfo returns early if a request is already pending, and otherwise sets the flag before starting the coroutine. OnNetEnergy clears it as its first statement, before the switch. If the parse throws something other than KeyNotFoundException, for example from int.Parse, the flag is still cleared, so a later tick may ask again. When ReqEnergyInfo returns early, the ticker has already been stopped by UpdateEnergyTime. That is fine, because the pending answer restarts it through OnNetEnergy.

A tempting alternative is to key everything off the ticker record alone and drop the request flag. That fails for UpdateInfo. While a request is pending the ticker is stopped on purpose, and UpdateInfo would start it again. That gives the same double request the flag exists to prevent. So the check that UpdateInfo runs, ResumeEnergyCountdown, bails out if either a countdown is running or a request is pending.

ResumeEnergyCountdown also checks for a session, phone verification, and freeEnergy below freeSlotCount. These are the same conditions OnEnable and UpdateEnergyTime already rely on, so it never starts a ticker that would cancel itself on the first tick. It also returns when the component is disabled or the object is inactive in the hierarchy. UpdateInfo may be called on a hidden top bar, and OnEnable starts the countdown anyway when the bar is shown. OnEnable calls UpdateInfo first and then starts the ticker itself. Because StartEnergyCountdown cancels first, a ticker begun inside UpdateInfo is simply replaced and not doubled.

In OnDisable I clear the request flag as well. Deactivating the GameObject ends its coroutines, so a pending ReqServer will probably never answer. A flag left set would then block every later request after the next enable. If only the component is disabled and the answer does arrive, OnNetEnergy clears the flag and restarts the ticker, just as it does today.

OnApplicationPause keeps its shape. On pause it stops the ticker and keeps the existing StopCoroutine call. On resume, with a session, it always restarts the ticker through StartEnergyCountdown. I considered skipping the restart while a request is pending. But if that request never answered, the bar would hang forever. Restarting is safe now: a tick at 00:00 reaches ReqEnergyInfo, which refuses a second request while the flag is set, and the eventual answer replaces the ticker and does not add to it. I leave the request flag alone on pause, because pausing probably does not end the ReqServer coroutine.

Nothing a caller sees changes in name or signature. UpdateInfo, labelRemainTime, chargeTimeObj, newMailObj, labelNewMail and objEnergy keep their names and types. The setup code that reparents the labels and fills objEnergy by its Length still compiles. energyChargeEvent is still a public static System.Action, cleared in Awake and OnDestroy and fired only when freeEnergy actually changed. The slot sprites are still lit by the same freeEnergy > i rule in UpdateEnergyInfo, and the label format stays "{0:D2}:{1:D2}". The only behaviour a caller notices is that UpdateInfo may now start the countdown. That is the point of the task.

For tests, the first case is the full-then-spent path. Start at freeEnergy equal to freeSlotCount and let the ticker reach 00:00. Check that it stopped and sent no request. Then lower freeEnergy, call UpdateInfo, and check that exactly one UpdateEnergyTime invoke is scheduled. A second call to UpdateInfo must not add another.

Three more cases follow. First, make ReqServer report an error and check that the next tick comes after about five seconds, not half a second. Second, pause and resume with a request outstanding, let the ticker reach 00:00, and check that no second request goes out. Third, when the pending answer arrives, check that only one ticker remains. A last case should disable the object during a request, enable it again, and confirm that a new request can still be sent.

@@ -27,6 +27,17 @@
 	public static System.Action energyChargeEvent = null;
 
 	public UISprite[] objEnergy = new UISprite[5];
+
+	/// <summary>
+	/// Seconds to wait before the countdown resumes after a failed energy request. The time
+	/// still reads 00:00 then, so resuming sooner would only ask the server again at once.
+	/// </summary>
+	const float ENERGY_RETRY_DELAY = 5.0f;
+
+	// True while UpdateEnergyTime is scheduled.
+	bool isCountingDown = false;
+	// True from sending an energy request until OnNetEnergy receives its answer.
+	bool isRequestingEnergy = false;
 
 	void Awake() {
 		energyChargeEvent = null;
@@ -54,25 +65,28 @@
 			
 			UpdateInfo();
 			// The countdown ticks once a second. UpdateEnergyTime cancels itself if the player is
-			// not phone-verified.
-			InvokeRepeating("UpdateEnergyTime", 0.1f, 1.0f);
+			// not phone-verified. Starting it replaces any ticker UpdateInfo may have begun.
+			StartEnergyCountdown(0.1f);
 		}
 	}
 
 	void OnDisable() {
-		CancelInvoke("UpdateEnergyTime");
+		StopEnergyCountdown();
 		StopCoroutine("ReqEnergyInfo");
+		// Deactivating the object ends its coroutines, so a pending energy request may never
+		// answer. Forget it so the next enable can ask again.
+		isRequestingEnergy = false;
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus == true) {
-			CancelInvoke("UpdateEnergyTime");
+			StopEnergyCountdown();
 			StopCoroutine("ReqEnergyInfo");
 		} else {
 			if (ZGameApp.IsSessionCookieSet == true) {
 				// After a resume, only the countdown restarts. The phone-verify check is made
-				// inside UpdateEnergyTime.
-				InvokeRepeating("UpdateEnergyTime", 0.1f, 1.0f);
+				// inside UpdateEnergyTime. A request still pending is not sent twice.
+				StartEnergyCountdown(0.1f);
 			}
 		}
 	}
@@ -100,6 +114,32 @@
 		}
 
 		UpdateEnergyInfo();
+
+		// Once the free slots are full the countdown stops at 00:00. If energy has been spent
+		// since then, start it again so the refill time shows without re-opening the screen.
+		ResumeEnergyCountdown();
+	}
+
+	void StartEnergyCountdown(float delay) {
+		// Cancel first so OnEnable, a resume and a server answer never stack two tickers.
+		CancelInvoke("UpdateEnergyTime");
+		isCountingDown = true;
+		InvokeRepeating("UpdateEnergyTime", delay, 1.0f);
+	}
+
+	void StopEnergyCountdown() {
+		CancelInvoke("UpdateEnergyTime");
+		isCountingDown = false;
+	}
+
+	void ResumeEnergyCountdown() {
+		if (isCountingDown == true || isRequestingEnergy == true)
+			return;
+		// A hidden top bar starts its countdown in OnEnable when it is shown.
+		if (enabled == false || gameObject.activeInHierarchy == false || ZGameApp.IsSessionCookieSet == false)
+			return;
+		if (ZGameApp.Player.isPhoneVerify == true && ZGameApp.Player.freeEnergy < ZGameApp.Player.freeSlotCount)
+			StartEnergyCountdown(0.1f);
 	}
 
 	void UpdateEnergyInfo() {
@@ -122,19 +162,26 @@
 			labelRemainTime.text = string.Format("{0:D2}:{1:D2}", totalMinute, totalSecond);
 
 			// At 00:00 the countdown stops. The server is asked for fresh energy only while free
-			// slots are not full. OnNetEnergy restarts the countdown.
+			// slots are not full, and OnNetEnergy restarts the countdown. With full slots it stays
+			// stopped until UpdateInfo sees energy spent.
 			if (totalMinute == 0 && totalSecond == 0) {
-				CancelInvoke("UpdateEnergyTime");
+				StopEnergyCountdown();
 				if (ZGameApp.Player.freeEnergy < ZGameApp.Player.freeSlotCount) {
 					ReqEnergyInfo();
 				}
 			}
 		} else {
-			CancelInvoke("UpdateEnergyTime");
+			StopEnergyCountdown();
 		}
 	}
 
 	void ReqEnergyInfo() {
+		// One request at a time. The pending answer restarts the countdown, so a second request
+		// would only ask the server the same question again.
+		if (isRequestingEnergy == true)
+			return;
+		isRequestingEnergy = true;
+
 		Dictionary<string, string> param = new Dictionary<string, string>() {
 			{ "useruid",	ZGameApp.Player.uid.ToString()	}
 		};
@@ -142,6 +189,9 @@
 	}
 
 	void OnNetEnergy(int result, JsonData jsonData) {
+		// Cleared before parsing, so any failure below still allows the next request.
+		isRequestingEnergy = false;
+
 		switch (result) {
 			case ZGameNet.ZERROR_NONE: {
 					try {
@@ -164,16 +214,18 @@
 								energyChargeEvent();
 						}
 						// Every branch restarts the countdown, including missing keys and server
-						// errors, so the ticker never stays stopped after a request.
-						InvokeRepeating("UpdateEnergyTime", 0.5f, 1.0f);
+						// errors, so the ticker never stays stopped after a request. A failed
+						// request waits ENERGY_RETRY_DELAY first: the time still reads 00:00,
+						// so an early restart would ask again at once.
+						StartEnergyCountdown(0.5f);
 					} catch (KeyNotFoundException e) {
 						Debug.LogException(e);
-						InvokeRepeating("UpdateEnergyTime", 0.5f, 1.0f);
+						StartEnergyCountdown(ENERGY_RETRY_DELAY);
 					}
 					break;
 				}
 			default: {
-					InvokeRepeating("UpdateEnergyTime", 0.5f, 1.0f);
+					StartEnergyCountdown(ENERGY_RETRY_DELAY);
 					break;
 				}
 		}
